The resource list does not keep a search steady. Changing page or deleting rows filters by whatever happens to be in the name and REnglish boxes, so half-typed text silently replaces the search the admin ran. A searched list also cannot be linked to. A search should hold until the search button is pressed again, and after each rebind the boxes should show the terms the rows were asked for, dropping unsearched text. Opening the page with RName and REnglish query values should start with that search. Plain visits and the RetMess redirects must behave as today.

The weak point is in BindRepeater. It fills pRow.sRName and pRow.sREnglish straight from txtRName.Text and txtREnglish.Text, trimmed and passed through UsToolsBadCharSQL. That reads well for the search button, but Pager_PageChanged calls the same method, and so does the delete path after it has removed rows. The text boxes are posted with every one of those requests, so the filter is whatever the admin last typed, whether or not a search was ever asked for.

A concrete case shows the effect. An admin searches for "math", starts typing "art" in the name box, then changes their mind and clicks page 3 of the math results. Under the present lines sRName becomes "art" and the query asks for page 3 of a different result. If few rows match "art", that page may well be empty, and nothing tells the admin that the search has changed.

Delete has the same trouble with more at stake. The admin removes some rows, the list rebinds, and the rows that come back may belong to a search that was never run. Someone checking that the right rows have gone is then looking at the wrong list.

The cause is that the page has no notion of a search being in force. It knows only the boxes, which serve both as the place to type and as the record of what was searched. I want to separate the two: the boxes stay the place to type, and the terms in force are remembered on their own, set only when a search is really started.

View state is the natural home for those terms. They belong to one open page, must survive postbacks, and should vanish on a fresh visit. Session is the other candidate, but two tabs showing the list would then overwrite each other's search, and a plain visit would inherit an old filter. So two small properties, sSearchRName and sSearchREnglish, wrap two view state entries and give "" when nothing is stored.

I also consider fixing only the handlers, by putting the old text back into the boxes in Pager_PageChanged and again before the rebind after a delete. That needs the old text to be stored anyway, and it misses any other route into BindRepeater. The method is an override, so the base page probably calls it too, for instance when the sort order changes. Reading the remembered terms inside BindRepeater covers every route at once.

BindRepeater should also write the terms back to the boxes. Without that, the example above would page through "math" while the name box still says "art", which is merely a different way to mislead. The price is that half-typed text disappears on a page change or delete. I accept that, because a box that disagrees with the rows is the very confusion being cured, and the task asks for the boxes to show the search.

With the new lines the same example goes differently. The search click stores "math". The click on page 3 never touches the stored value, so pRow.sRName is built from "math", the pager asks for its third page, and the name box is set back to "math". If the admin really wants "art", pressing the search button stores it, and every later page follows it.

Once the terms have a home of their own, opening the list on a given search is a small step. On the first request the page can take RName and REnglish from the query string, store them, and then bind as usual. Those names match the fields they filter. Today an address ending in ?RName=%20math%20 has no effect on the filter: it comes from the boxes alone. With the new lines the value is trimmed to "math", stored, used for the first bind and shown in the name box.

A missing query value needs care. Falling back to "" would be the obvious choice, but the present first bind reads the boxes, and markup can give a text box an initial text. I fall back to the box's own text instead, so a plain visit filters exactly as it does now. The two values are independent: an address with only RName leaves the other term to its box. An explicitly empty value, as in ?RName=, means no name filter.

Order in Page_Load matters too. Reading the address belongs after the RetMess checks and directly before the bind. For "update" the redirect comes first, so nothing about that path changes even if search terms are also present. The read sits with the other first-request work, because on a postback the address still carries its old values and would otherwise undo a newer search.

In btnSearch_Click the terms have to be stored before anything else happens. The handler either sets the pager to page 1 or binds directly, and setting the page index probably raises the page change event, which binds in turn. Storing first means both branches work with the new terms. Trimming moves into the one method that stores them, so the button and the address are treated alike, while UsToolsBadCharSQL stays where it is, at the point where pRow is filled. The remembered and displayed text is therefore what the admin typed, apart from outer spaces, and is not the result of that call.

One passing effect is worth knowing. A list already open when this goes live has no stored terms in its view state, so its first page change shows the unfiltered list with empty boxes. Pressing the search button puts that right, and it happens at most once per open page, so I do not add a special path for it. The comments that say the filter comes from the text boxes also become false and need rewording, the summary at the top of the file included.

A test should pin down four things. After a search for "math", a page change with "art" in the name box must still query "math" and show "math" in the box; the same must hold after a delete. Pressing search with "art" must switch to "art". A first request with both query values must bind with both terms trimmed, and one with neither must filter as the boxes do on a plain visit. Finally, a postback on an address with ?RName=math, after a search for "art", must keep "art", since that is where reading the address at the wrong moment would show.

@@ -2,8 +2,11 @@
  * Admin list page for resource records, filtered by the name and REnglish fields and paged through
  * a repeater. Page_Load sets the list settings on every request. On the first request it checks a
  * RetMess query value and redirects to a result page for "add" or "update"; any other value leads
- * to binding the list. Search, page change and delete each rebuild the filter from the two text
- * boxes in BindRepeater. The link buttons share one handler keyed on the button ID.
+ * to binding the list. The list can be opened on a search through the RName and REnglish query
+ * values. The search terms in force are kept in view state: only the first request and the search
+ * button set them. BindRepeater filters by them and writes them back to the two text boxes, so
+ * text that was typed but not searched for has no effect on page change or delete. The link
+ * buttons share one handler keyed on the button ID.
  */
 using System;
 
@@ -11,6 +14,14 @@
 {
     public class extresourceslist : BasePageV5
     {
+        // Query values that open the list on a search. Links may rely on these names.
+        private const string sUrlRName = "RName";
+        private const string sUrlREnglish = "REnglish";
+
+        // View state keys of the search terms in force.
+        private const string sKeyRName = "SearchRName";
+        private const string sKeyREnglish = "SearchREnglish";
+
         Us.BLL.Extend.extjpcourse.TB_ExtResourcesService pBLL = new Us.BLL.Extend.extjpcourse.TB_ExtResourcesService();
 
         Us.Entity.Extend.TB_ExtResources pRow = new Us.Entity.Extend.TB_ExtResources();
@@ -25,6 +36,25 @@
         protected System.Web.UI.WebControls.LinkButton LnkBExcel;
         protected System.Web.UI.WebControls.Repeater rptInfo;
         protected Wuqi.Webdiyer.AspNetPager Pager;
+
+        /// <summary>
+        /// 当前生效的查询条件：资源名称
+        /// </summary>
+        private string sSearchRName
+        {
+            // Nothing stored yet counts as no filter.
+            get { return (this.ViewState[sKeyRName] as string) ?? ""; }
+            set { this.ViewState[sKeyRName] = value; }
+        }
+
+        /// <summary>
+        /// 当前生效的查询条件：REnglish
+        /// </summary>
+        private string sSearchREnglish
+        {
+            get { return (this.ViewState[sKeyREnglish] as string) ?? ""; }
+            set { this.ViewState[sKeyREnglish] = value; }
+        }
 
         protected void Page_Load(System.Object sender, System.EventArgs e)
         {
@@ -62,6 +92,10 @@
                     this.Response.Redirect("/admin/GoToList?t=2");//修改成功
                 }
 
+                // Only the first request reads the address; on a postback its values would undo a
+                // newer search.
+                this.UsSetSearchFromUrl();
+
                 this.BindRepeater();
             }
         }
@@ -71,10 +105,13 @@
         /// </summary>
         protected override void BindRepeater()
         {
-            // Only name and REnglish filter this list; both are trimmed and passed through
-            // UsToolsBadCharSQL.
-            this.pRow.sRName = this.UsToolsBadCharSQL(txtRName.Text.Trim());
-            this.pRow.sREnglish = this.UsToolsBadCharSQL(txtREnglish.Text.Trim());
+            // Only name and REnglish filter this list. The terms in force are used, not the text
+            // now in the boxes; they are trimmed when stored and pass through UsToolsBadCharSQL
+            // here.
+            this.pRow.sRName = this.UsToolsBadCharSQL(this.sSearchRName);
+            this.pRow.sREnglish = this.UsToolsBadCharSQL(this.sSearchREnglish);
+            this.UsShowSearch();
+
             // Paging comes from the pager, and SkySortInit adds the sort settings before the
             // query.
             Us.FrameWork.PaginationPage pagList = new Us.FrameWork.PaginationPage();
@@ -95,10 +132,46 @@
         }
 
         /// <summary>
+        /// 设置当前生效的查询条件
+        /// </summary>
+        private void UsSetSearch(string sRName, string sREnglish)
+        {
+            // The one place that stores the terms, so the search button and the address are
+            // trimmed alike.
+            this.sSearchRName = sRName.Trim();
+            this.sSearchREnglish = sREnglish.Trim();
+        }
+
+        /// <summary>
+        /// 从地址栏参数读取查询条件
+        /// </summary>
+        private void UsSetSearchFromUrl()
+        {
+            // A value missing from the address leaves that term to the initial text of its box;
+            // an empty value means no filter on that field.
+            string sRName = this.Request.QueryString[sUrlRName] ?? this.txtRName.Text;
+            string sREnglish = this.Request.QueryString[sUrlREnglish] ?? this.txtREnglish.Text;
+            this.UsSetSearch(sRName, sREnglish);
+        }
+
+        /// <summary>
+        /// 把当前生效的查询条件显示到输入框
+        /// </summary>
+        private void UsShowSearch()
+        {
+            // Replaces any text that was typed but never searched for.
+            this.txtRName.Text = this.sSearchRName;
+            this.txtREnglish.Text = this.sSearchREnglish;
+        }
+
+        /// <summary>
         /// 查询按键
         /// </summary>
         protected void btnSearch_Click(Object sender, EventArgs e)
         {
+            // The typed text becomes the search in force before either branch below can bind.
+            this.UsSetSearch(this.txtRName.Text, this.txtREnglish.Text);
+
             // When UsIsMoveFirstPage returns true, the pager is set to page 1 instead of binding
             // here; otherwise the current page is rebound with the new filter.
             if (this.UsIsMoveFirstPage())
@@ -148,6 +221,8 @@
         /// </summary>
         protected void Pager_PageChanged(System.Object sender, System.EventArgs e)
         {
+            // Moves within the search in force; text waiting in the boxes does not start a new
+            // one.
             this.BindRepeater();
         }
 
@@ -162,7 +237,8 @@
 
         protected void UsDeleteList(string sTName, string sLogInfo)
         {
-            // Rebinding after the delete removes the deleted rows from the list shown.
+            // Rebinding after the delete removes the deleted rows from the list shown. The search
+            // in force stays, so the remaining rows come from the same result.
             this.UsDeleteList(0, sTName, sLogInfo, this.rptInfo);
             this.BindRepeater();
         }
